When an update to a constraint set renumbers its constraints or removes stored ones, the client is not told to refresh the set. It is only told when a constraint was created or its data address was rewritten. After a plain removal or a gap in the sequence, the client can go on showing sequence numbers or constraints that no longer match what is stored. Ask for a refresh of the set in those cases too. Updates that renumber nothing, remove nothing, create nothing and rewrite no address should still ask for none, and what gets written or deleted should stay the same.

The refresh decision rests on one boolean. AddOrUpdateConstraintSet calls AddOrUpdateConstraintAttributes, copies the answer into globalAttributesChanged, and builds a result that refreshes the WorkViewConstraintSet item only when that flag is true. So whatever the constraint step leaves out of its answer never reaches the client. The summary on that step says the answer is true only when a row was created or its data address was rewritten, and the code around the data address check agrees with it.

Those two cases share a reason. A created row gets an id and a rewritten address replaces the incoming one, so in both the server has stored something other than what the client sent. The constructor does the same to a third value: it sets sequenceid to the index plus one, whatever the row carried. That rewrite is not recorded anywhere, so it is a change made to a row that the caller cannot report.

Removal is the second gap. On an update, the block after the loop looks up rows of the set that were not among the ids just written and deletes them, or, when the command carries no constraints at all, selects every constraint of the set and deletes each one. Neither path touches newAttributeAdded. The method then returns that variable, so a save whose only effect on the constraints is to delete some of them reports that nothing happened.

Take an update that carries two existing constraints with sequenceids 1 and 3, with the changed property set and both addresses unchanged. The sorted positions give 1 and 2, so the second row is stored with 2 while the client still holds 3. Under the present lines nothing raises the flag, the method returns false and the result stays None. With the new check the second row is marked as renumbered, the method returns true, and the set is refreshed.

The second example is an update with an empty constraint list for a set that has two rows stored. Today both rows are deleted and the answer is false, so no refresh is requested. Afterwards each deletion raises a local flag, the answer becomes true, and the refresh goes out. If the set has no stored constraints, the loop over the selected rows never runs, the flag stays false, and the outcome is None as it is now.

For the sequence I follow the pattern the data address already uses: the constructor compares the incoming value with the one it is about to assign, sets a protected field when they differ, and the base wrapper exposes that through a getter. The caller then checks both getters in one condition. Detecting it in the loop instead would be awkward, because by the time the wrapper exists the old sequenceid has already been overwritten in place on the shared row.

The comparison has to come before the assignment, and the assignment only needs to happen when the values differ, since otherwise the row already holds the right number. The stored value is therefore the same as before in every case. Comparing against the index plus one also works whether the column property is an int or something wider, because the present assignment already accepts an int expression there.

A simpler idea would be to request a refresh after every update. I reject it because the present code clearly distinguishes changes the client needs to hear about from those it does not, and a save that only changes the set row would then cause a refresh with nothing new in it. Keeping the answer tied to what actually happened also keeps the None result meaningful for whoever consumes it.

For removals I move the deletion block into its own private static method that says whether it deleted anything. The existing method already mixes writing, recording ids and cleaning up, and adding another flag to each branch in place would make the single variable named newAttributeAdded stand for deletions as well. With a separate answer the return reads as what it is: something was created or rewritten, or something was removed.

The two deletion branches keep their conditions relative to each other. The command test moves to the call, since both branches require an update. The first branch still depends on written ids being present, and the second still depends on the command having carried no constraints, which is why the number supplied has to be passed along and not inferred from the id list. An update that carries constraints with the changed property false has an empty id list but a non-zero count, and it must continue to delete nothing.

That last distinction is easy to lose. If the helper treated an empty id list as meaning everything should go, a save that merely left the constraints unmarked would wipe them. I keep the existing comment next to that branch because it describes this exact trap. I also leave alone the fact that an empty list deletes regardless of the changed property, because altering when rows are deleted is a different decision from telling the client about it.

Within the loop, the new condition sits right after the id is recorded, so it is only considered for rows that are actually written. If the changed property is false, the constructor may still renumber the row object, but nothing is stored and nothing should be announced. For an Add the outcome does not move, because creating a row already makes the answer true. An Add with no constraints has nothing to renumber and never reaches the removal step, so it still returns None.

The intermediate globalAttributesChanged variable has no job beyond copying constraintChanged, and its comment says a set-row-only update returns None. That stops being true once an update without constraints can remove stored ones and report it. I drop the copy, test constraintChanged directly, and put the actual rule in the comment. The summary on the constraint step needs the same treatment, as its claim that plain updates always return false would be wrong for renumbered rows.

Tests should pin the boundary in both directions. An update with sequenceids 1 and 2, unchanged addresses and nothing left out should give None, while 1 and 3 should give a refresh and store 1 and 2. Dropping the last of three constraints should refresh although the remaining two keep their numbers, which isolates the removal path from the renumbering one. The empty list needs two cases, with and without stored rows, and an update carrying well-ordered constraints with the changed property false should delete nothing and return None. Whether the client handles the more frequent refreshes gracefully probably follows from how it treats them today, but that is worth checking by hand.

@@ -258,20 +258,17 @@
             {
                 wvDataAccess.UpdateWVConfigurationObject(dbObject);
             }
-            bool globalAttributesChanged = false;
 
             // Sorting by sequenceid before processing matters because ConstraintAttribute
             // renumbers sequenceid as index + 1. For example, incoming sequenceids 3, 7, 10 are
             // kept in that order and become 1, 2, 3.
             rmconstraint[] conList = commandData.GetDataObjects<rmconstraint>().OrderBy(x => x.sequenceid).ToArray();
             bool constraintChanged = AddOrUpdateConstraintAttributes(command, context, dbObject.constraintsetid, conList, commandData);
+
+            // The client still holds the constraints as it sent them, so it has to be refreshed
+            // when rows were created, renumbered or given a new data address, and when stored
+            // rows were removed. A save that does none of this returns None.
             if (constraintChanged)
-            {
-                globalAttributesChanged = true;
-            }
-
-            // The flag only mirrors constraintChanged, so a set-row-only update returns None.
-            if (globalAttributesChanged)
             {
                 retData = new ExecuteCommandResults();
                 retData.RefreshClientItem(RepositoryItemType.WorkViewConstraintSet, dbObject.constraintsetid);
@@ -281,9 +278,9 @@
 
         /// <summary>
         /// Wraps each row with the factory and writes only the wrappers that are changed. It then
-        /// removes constraints of the set that were not written. The result is true only when a row
-        /// was created or its data address was rewritten; plain updates of existing rows return
-        /// false.
+        /// removes constraints of the set that were not written. The result is true when a row was
+        /// created, when its data address or sequence was rewritten, or when a stored row was
+        /// removed. Updates that do none of this return false.
         /// </summary>
         private bool AddOrUpdateConstraintAttributes<T>(RepositoryCommandType command, SaveContext context, long constraintSetID, T[] attributeList, Meldanix.Configuration.Repository.RepositoryCommandData commandData) where T: Meldanix.Data.DataObject,new()
         {
@@ -323,7 +320,8 @@
                         allAttributeIds.Add(attribute.ID);
 
 
-                        if (attribute.DataAddressUpdated)
+                        // In both cases the stored row differs from the one the client sent.
+                        if (attribute.DataAddressUpdated || attribute.SequenceUpdated)
                         {
                             newAttributeAdded = true;
                         }
@@ -331,8 +329,27 @@
                 }
             }
 
-            //check if any attribute is being deleted
-            if (command == RepositoryCommandType.Update && allAttributeIds.Count > 0)
+            // Only an update can leave out constraints that are already stored.
+            bool constraintsRemoved = false;
+            if (command == RepositoryCommandType.Update)
+            {
+                constraintsRemoved = RemoveOmittedConstraints<T>(wvDataAccess, constraintSetID, attributeList.Length, primaryKey, foreignKey, allAttributeIds);
+            }
+
+            return newAttributeAdded || constraintsRemoved;
+        }
+
+        /// <summary>
+        /// Deletes the stored constraints of the set that an update left out and returns whether
+        /// any row was deleted. suppliedCount is the number of constraints the command carried. It
+        /// is passed apart from allAttributeIds because constraints that were carried but not
+        /// written must not be mistaken for an empty list.
+        /// </summary>
+        private static bool RemoveOmittedConstraints<T>(WVRepositoryDataAccess wvDataAccess, long constraintSetID, int suppliedCount, DatabaseColumn primaryKey, DatabaseColumn foreignKey, List<long> allAttributeIds) where T : Meldanix.Data.DataObject, new()
+        {
+            bool constraintsRemoved = false;
+
+            if (allAttributeIds.Count > 0)
             {
                 // The lookup is scoped by the set's foreign key and the list of ids just written.
                 // Any rows it returns are deleted by primary key.
@@ -341,9 +358,10 @@
                 if (toBeDeletedObjects != null && (toBeDeletedObjects.Count() > 0))
                 {
                     wvDataAccess.DeleteWVConfigurationObjectByIDList<T>(primaryKey, wvDataAccess.GetToBeDeletedIds<T>(toBeDeletedObjects));
-                }
-            }
-            else if (command == RepositoryCommandType.Update && attributeList.Length == 0)
+                    constraintsRemoved = true;
+                }
+            }
+            else if (suppliedCount == 0)
             {
                 // Reached on Update when the command carries no constraints at all: every
                 // rmconstraint of the set is selected and deleted one by one. This happens
@@ -359,10 +377,11 @@
                 foreach (var constraint in constraintsToDel)
                 {
                     wvDataAccess.DeleteWVConfigurationObject<rmconstraint>(constraint);
-                }
-            }
-
-            return newAttributeAdded;
+                    constraintsRemoved = true;
+                }
+            }
+
+            return constraintsRemoved;
         }
 
         /// <summary>
@@ -390,6 +409,7 @@
             protected rmconstraint _constraintAttribute;
 
             protected bool _dataAddressUpdated;
+            protected bool _sequenceUpdated;
             protected bool _newItemAdded;
             protected SaveContext _context;
             protected RepositoryCommandType _command;
@@ -416,6 +436,18 @@
                 get
                 {
                     return _dataAddressUpdated;
+                }
+            }
+
+            /// <summary>
+            /// True when the incoming sequenceid did not match the row's position in the sorted
+            /// list and was replaced.
+            /// </summary>
+            public bool SequenceUpdated
+            {
+                get
+                {
+                    return _sequenceUpdated;
                 }
             }
 
@@ -514,8 +546,14 @@
                 }
                 _id = _constraintAttribute.rmconstraintid;
                 // The sequence is the 1-based position in the sorted list, so the first constraint
-                // gets 1.
-                _constraintAttribute.sequenceid = _index + 1;
+                // gets 1. If the row came with another value, the flag makes the caller report a
+                // change.
+                int updatedSequence = _index + 1;
+                if (_constraintAttribute.sequenceid != updatedSequence)
+                {
+                    _sequenceUpdated = true;
+                    _constraintAttribute.sequenceid = updatedSequence;
+                }
             }
         }        
         #endregion
